During a replay, if the focus car cannot be resolved on the first frame that wants a target, the focus mode is still recorded as TARGET. This happens when the game master is gone, the focus car index is negative, or the car's rigidbody is missing. A missing rigidbody also throws inside the per-frame update. The blur then never locks onto the car until the TV camera toggles ignore_frame. The effect should keep retrying each frame until a car can actually be focused.

The per-frame handler `cb_update_camera_state` asks the TV camera whether to ignore the frame and calls `set_focus_mode` with TARGET or NOTARGET. `set_focus_mode` returns early when the mode is unchanged. Otherwise it stores the new mode first and only then calls the configure method. For TARGET, `configure_target_mode` fetches the game master through `TryGlobal`, asks for the focus car of viewport 0, looks up its rigidbody through `m_pxp.GetRigidBody`, and writes `rb.transform` into `depthOfFieldTargetFocus`. Nothing checks whether that lookup produced anything usable.

Take the first replay frame with ignore_frame false, where the focus car's rigidbody is not yet available and `GetRigidBody` returns null. Today `m_focus_mode` becomes TARGET, and then `rb.transform` throws a NullReferenceException out of the update callback. On every later frame the mode already equals TARGET, so the early return skips configuration. The blur stays without a target for the rest of that camera shot, even after the rigidbody exists. The same lock-up happens without an exception when `TryGlobal` returns null: the method returns quietly, but the mode has already been committed. With the new lines, that first frame finds the rigidbody null, `configure_target_mode` reports failure and `m_focus_mode` stays NOTARGET. The next frame tries again, and the first frame where the rigidbody resolves sets the focus and commits TARGET.

I make `configure_target_mode` return whether it actually finished, and have `set_focus_mode` commit the mode only on success. An alternative is to drop the early return and reconfigure every frame. That would rewrite the Beautify target each frame, which the existing comment deliberately avoids, and it would repeat the game master and physics lookups constantly. Resetting the mode after a failure would work too, but it leaves the throwing line in place. Committing only on success keeps the change-only behaviour once things are resolved, and retries cheaply while they are not. NOTARGET always succeeds, since clearing the target needs nothing external, so that branch still commits right away.

The guards in `configure_target_mode` cover a null game master, a negative focus car index and a null rigidbody. A negative index is probably what `GetFocusCar` yields when no car is focused, so I refuse it rather than pass it to the physics provider. The null check on the rigidbody uses Unity's overloaded equality, so a destroyed body also counts as missing. When `m_phys_cam_beautify` is null there is nothing to write, and I still report success so the handler does not retry forever against a camera without the component. The comment on `set_focus_mode` needs to describe the retry, because it currently implies the target is applied as soon as the mode changes.

A test should pin down two behaviours. The first is a provider returning null for the focus car on the first TARGET frame and a valid body on the next: no exception should occur, and the second frame should set `depthOfFieldTargetFocus` to that body's transform. The second is that once TARGET is committed, later TARGET frames leave the Beautify target untouched.

@@ -136,19 +136,20 @@
 		{
 			// The early return means the Beautify target is written only when the mode changes,
 			// not every frame. shutdown resets the mode to NOTARGET, so the first TARGET frame of
-			// the next replay applies the focus again.
+			// the next replay applies the focus again. TARGET is only committed once the focus car
+			// could actually be resolved; until then the mode stays put and the next frame retries.
 			if (m_focus_mode == m)
 			{
 				return;
 			}
-			m_focus_mode = m;
-			if (m_focus_mode == FOCUS_MODE.NOTARGET)
+			if (m == FOCUS_MODE.NOTARGET)
 			{
 				configure_no_target_mode();
+				m_focus_mode = m;
 			}
-			else
+			else if (configure_target_mode())
 			{
-				configure_target_mode();
+				m_focus_mode = m;
 			}
 		}
 
@@ -160,19 +161,28 @@
 			}
 		}
 
-		private void configure_target_mode()
+		private bool configure_target_mode()
 		{
 			var gm = DORNEMEXGameMaster.TryGlobal();
 			if (gm == null)
 			{
-				return;
+				return false;
 			}
 			int focus_car = gm.GetFocusCar(VIEWPORT_IDX);
+			if (focus_car < 0)
+			{
+				return false;
+			}
 			Rigidbody rb = m_pxp.GetRigidBody(focus_car);
+			if (rb == null)
+			{
+				return false;
+			}
 			if (m_phys_cam_beautify != null)
 			{
 				m_phys_cam_beautify.depthOfFieldTargetFocus = rb.transform;
 			}
+			return true;
 		}
 
 		private Camera get_camera()
